The avatar picker can offer the same picture several times. When a player owns several cards that share an image, the hero row repeats that image once per card, and a head name configured twice is repeated in the system row. A hero card with an empty image name also takes up an entry, although empty system heads are already left out. Each row should offer every picture once, at the place where it first appears today, with no empty entries. Row order, titles and the ordering inside each row should stay as they are, and all three rows should follow the same rules.

The picker fills up to three rows: the SDK avatar, the configured system heads and the hero card images. What lands in a row is decided in two different kinds of place. The system and hero names are gathered in SetIconList, while the SDK avatar is read from head_url inside the method that also builds its row. Each source therefore carries its own idea of what is worth showing.

The hero part is where the repetition comes from. The cards are sorted by last_jx_time, newest first, and then userCardData.Card.image is appended for every one of them without looking at what the list already holds. The comment above SetIconList even says that two cards with the same image add it twice. A player who owns several copies of a popular card sees that picture several times, and other pictures are pushed further along the row.

The repeated entries serve no purpose. The row item's Init receives a list of strings, two texts and a flag, so no card identity reaches it. Two equal strings in that list mean the same picture and cannot stand for different cards. Dropping the later one loses no choice the player could make.

The system row has a milder form of the same weakness. It skips a head whose name is null or empty, but it takes a name again if the config lists it twice. The hero loop has the reverse gap in addition to its own: it has no check for an empty image at all, so such a card contributes an entry with nothing to show. One rule should cover both.

I put that rule into a small helper, AddIconName, which takes the target list and a name, ignores a null or empty name, and ignores a name the list already contains. All three sources go through it. Calling Contains on the list is enough here, because the lists hold only avatar names and are refilled only when the picker is rebuilt. A separate set would have to be kept in step with each list for little gain, and the list is needed anyway to preserve the order.

Take three qualifying cards with times 100, 300 and 200 and images "a", "b" and "a". The comparison puts them in the order 300, 200, 100, so the present loop produces b, a, a. With the helper, the card at 300 adds b, the card at 200 adds a, and the card at 100 finds a already present and adds nothing, which leaves b, a. The surviving a sits where the newer of the two cards put it, so newest first still holds.

For the system row, take configured names "h1", "", "h2" and "h1". Today the empty one is skipped and the result is h1, h2, h1. Afterwards it is h1, h2. A config without repeats gives exactly the same list as before, in the same order, because the helper only ever appends.

I considered removing repeats across the whole picker, so that a hero image equal to a system head would show in only one row. I decide against it. The rows have different titles, and the hero row has an additional text of its own, so dropping a hero image because of a config entry could make the hero row look incomplete. Repeats inside a single row are clearly redundant, whereas a picture that belongs to two groups may be intentional.

Applying the rule evenly also means the SDK avatar has to stop being a special case. I give it its own list, m_sdkIconList, filled in SetIconList from head_url. A null or empty head_url leaves that list empty, which leads to the same skipped row as the early return does now. The row still holds one entry at most, since only one value is ever offered to the list.

Once every row is just a list with two texts, the three row builders have nothing left to differ in. They clone the same icon_scroll_item template, activate it, call Init and record the item in m_items. Leaving three copies would invite the sort of drift that let the hero row miss the empty check, so I fold them into AddIconRow, which takes the table, the icons, a title and a description. UpdateIcon calls it in the order SDK, system, hero with the texts each row uses today, including the empty description for the first two, and the final false passed to Init does not change.

One detail needs care with the shared list. The SDK row currently receives a fresh local list, while the other two already receive long-lived fields that are cleared on the next rebuild. Moving the SDK row to a field puts it on the same footing as those two. If the row item keeps a reference to its list, it probably copes with this already, and the earlier rows are documented as destroyed before the lists are cleared. Reading head_url while the lists are filled also means it is read even when no table is found, which has no visible effect.

Gathering the cards and turning them into names become separate steps. GetHeroCards keeps the existing selection by color and the existing sort, and returns the cards instead of writing into the field. SetIconList then reads as one clear step followed by three sources feeding the helper. I leave the color limit and the comparison alone, since neither causes repeats, and changing them would alter which pictures appear.

For callers the surface is the same. Create, share and UpdateIcon keep their signatures, and StateMainStage, which calls UpdateIcon on the open instance, compiles and behaves as before apart from the cleaner rows. Several comments do become wrong, though: the header names only two rebuilt lists, the m_items summary refers to the old method pattern, the UpdateIcon summary speaks of both lists, and the SetIconList summary promises duplicates. Each has to say what is now true.

A test should pin the list contents handed to the rows. The useful cases are cards sharing an image at different times, where the first position wins, a card with an empty image, and a repeated and an empty system head. A player whose only qualifying card has an empty image should get no hero row at all, because the list ends up empty. It is also worth checking that a name present both as a system head and as a hero image still shows in both rows, and that calling UpdateIcon twice gives the same lists as calling it once.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick a new avatar. CreateUI loads the ui_widget_userinfo_icon prefab, fills the
  * uid label the same way the profile panel does and calls UpdateIcon. UpdateIcon destroys earlier
- * rows and rebuilds the system and hero icon name lists. It then clones the icon_scroll_item
- * template up to three times: one row each for the SDK avatar, the configured system heads and the
- * hero card images. Rows with nothing to show are left out, and share holds the open instance
- * until OnLeave.
+ * rows and rebuilds the SDK, system and hero icon name lists; within one list every name appears
+ * only once. It then clones the icon_scroll_item template up to three times: one row each for the
+ * SDK avatar, the configured system heads and the hero card images. Rows with nothing to show are
+ * left out, and share holds the open instance until OnLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
     private static Comparison<UserCardData> cne;
 
 	/// <summary>
-	/// Rows created by the Add*Icon methods, kept so ClearItems can destroy them before the next
-	/// rebuild.
+	/// Rows created by AddIconRow, kept so ClearItems can destroy them before the next rebuild.
 	/// </summary>
 	private readonly List<UserInfoChangePlayerIconScrollItem> m_items = new List<UserInfoChangePlayerIconScrollItem>();
+
+	/// <summary>
+	/// Holds the head_url avatar, or nothing when the user has none.
+	/// </summary>
+	private readonly List<string> m_sdkIconList = new List<string>();
 
 	private readonly List<string> m_systemIconList = new List<string>();
 
@@ -87,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Can be called repeatedly, since old rows are destroyed and both lists cleared first, so rows
+	/// Can be called repeatedly, since old rows are destroyed and all lists cleared first, so rows
 	/// do not pile up. Without a Table child carrying a UITable, the lists are still rebuilt but no
 	/// rows are added.
 	/// </summary>
@@ -103,95 +107,86 @@
 		}
 		if (uitable != null)
 		{
-			this.AddSdkIcon(uitable.gameObject);
-			this.AddSystemIcon(uitable.gameObject);
-			this.AddHeroIcon(uitable.gameObject);
+			this.AddIconRow(uitable.gameObject, this.m_sdkIconList, MLString.YourAvatar, string.Empty);
+			this.AddIconRow(uitable.gameObject, this.m_systemIconList, MLString.Text00533, string.Empty);
+			this.AddIconRow(uitable.gameObject, this.m_heroIconList, MLString.Text00534, MLString.Text00535);
 			// repositionNow makes the table lay out the new rows in the order they were added:
 			// SDK, system, hero.
 			uitable.repositionNow = true;
 		}
 	}
 
-	private void AddSdkIcon(GameObject table)
-	{
-		// The SDK row holds exactly one entry, the head_url avatar, and is skipped when head_url
-		// is null or empty.
-		if (string.IsNullOrEmpty(GameRuntimeData.userinfo.head_url))
+	/// <summary>
+	/// Clones one icon_scroll_item row into the table and fills it with the given icons. A row
+	/// without icons is left out.
+	/// </summary>
+	private void AddIconRow(GameObject table, List<string> icons, string title, string description)
+	{
+		if (icons.Count == 0)
 		{
 			return;
 		}
-		List<string> headUrls = new List<string>();
-		headUrls.Add(GameRuntimeData.userinfo.head_url);
 		GameObject itemTemplate = GenericHelper.FindChildByName(this.mUIRoot, "icon_scroll_item", true);
 		GameObject itemObject = NGUITools.AddChild(table, itemTemplate);
 		itemObject.SetActive(true);
 		UserInfoChangePlayerIconScrollItem userInfoChangePlayerIconScrollItem = UserInfoChangePlayerIconScrollItem.Get(itemObject);
 		if (userInfoChangePlayerIconScrollItem != null)
 		{
-			userInfoChangePlayerIconScrollItem.Init(headUrls, MLString.YourAvatar, string.Empty, false);
+			userInfoChangePlayerIconScrollItem.Init(icons, title, description, false);
 			this.m_items.Add(userInfoChangePlayerIconScrollItem);
 		}
 	}
 
-	private void AddSystemIcon(GameObject table)
-	{
-		if (this.m_systemIconList.Count == 0)
+	private void ClearItems()
+	{
+		foreach (UserInfoChangePlayerIconScrollItem userInfoChangePlayerIconScrollItem in this.m_items)
+		{
+			userInfoChangePlayerIconScrollItem.DestroyMe();
+		}
+		this.m_items.Clear();
+	}
+
+	/// <summary>
+	/// Refills the three icon lists. The SDK list holds the head_url avatar, the system list the
+	/// names from the baseConfig head list in config order, and the hero list the card images in
+	/// the order of GetHeroCards. Every name goes through AddIconName, so no list holds an empty
+	/// name or the same name twice. A name may still be in both the system and the hero list.
+	/// </summary>
+	private void SetIconList()
+	{
+		this.m_sdkIconList.Clear();
+		this.m_systemIconList.Clear();
+		this.m_heroIconList.Clear();
+		AddIconName(this.m_sdkIconList, GameRuntimeData.userinfo.head_url);
+		foreach (HeadConfig headConfig in GameInfoDatabase.gameinfoConfig.baseConfig.headConfig)
+		{
+			AddIconName(this.m_systemIconList, headConfig.name);
+		}
+		foreach (UserCardData userCardData in this.GetHeroCards())
+		{
+			AddIconName(this.m_heroIconList, userCardData.Card.image);
+		}
+	}
+
+	/// <summary>
+	/// Appends the name unless it is empty or already in the list, so a repeated name keeps its
+	/// first place.
+	/// </summary>
+	private static void AddIconName(List<string> icons, string iconName)
+	{
+		if (string.IsNullOrEmpty(iconName) || icons.Contains(iconName))
 		{
 			return;
 		}
-		GameObject itemTemplate = GenericHelper.FindChildByName(this.mUIRoot, "icon_scroll_item", true);
-		GameObject itemObject = NGUITools.AddChild(table, itemTemplate);
-		itemObject.SetActive(true);
-		UserInfoChangePlayerIconScrollItem userInfoChangePlayerIconScrollItem = UserInfoChangePlayerIconScrollItem.Get(itemObject);
-		if (userInfoChangePlayerIconScrollItem != null)
-		{
-			userInfoChangePlayerIconScrollItem.Init(this.m_systemIconList, MLString.Text00533, string.Empty, false);
-			this.m_items.Add(userInfoChangePlayerIconScrollItem);
-		}
-	}
-
-	private void AddHeroIcon(GameObject table)
-	{
-		if (this.m_heroIconList.Count == 0)
-		{
-			return;
-		}
-		GameObject itemTemplate = GenericHelper.FindChildByName(this.mUIRoot, "icon_scroll_item", true);
-		GameObject itemObject = NGUITools.AddChild(table, itemTemplate);
-		itemObject.SetActive(true);
-		UserInfoChangePlayerIconScrollItem userInfoChangePlayerIconScrollItem = UserInfoChangePlayerIconScrollItem.Get(itemObject);
-		if (userInfoChangePlayerIconScrollItem != null)
-		{
-			userInfoChangePlayerIconScrollItem.Init(this.m_heroIconList, MLString.Text00534, MLString.Text00535, false);
-			this.m_items.Add(userInfoChangePlayerIconScrollItem);
-		}
-	}
-
-	private void ClearItems()
-	{
-		foreach (UserInfoChangePlayerIconScrollItem userInfoChangePlayerIconScrollItem in this.m_items)
-		{
-			userInfoChangePlayerIconScrollItem.DestroyMe();
-		}
-		this.m_items.Clear();
-	}
-
-	/// <summary>
-	/// System icons are the non-empty names from the baseConfig head list, in config order. Hero
-	/// icons are the images of user cards with color 2 or higher, newest last_jx_time first; for
-	/// example, times 100, 300, 200 give the images in the order 300, 200, 100. Two cards with the
-	/// same image add it twice.
-	/// </summary>
-	private void SetIconList()
-	{
-        this.m_systemIconList.Clear();
-        this.m_heroIconList.Clear();
-        foreach (HeadConfig headConfig in GameInfoDatabase.gameinfoConfig.baseConfig.headConfig)
-        {
-            if (string.IsNullOrEmpty(headConfig.name))
-                continue;
-            this.m_systemIconList.Add(headConfig.name);
-        }
+		icons.Add(iconName);
+	}
+
+	/// <summary>
+	/// User cards with color 2 or higher, newest last_jx_time first; for example, times 100, 300,
+	/// 200 give the cards in the order 300, 200, 100.
+	/// </summary>
+	private List<UserCardData> GetHeroCards()
+	{
         List<UserCardData> heroCards = new List<UserCardData>();
         foreach (KeyValuePair<int, UserCardData> p in GameRuntimeData.GameUserInfo.userCard)
         {
@@ -202,8 +197,7 @@
         {
             return y.last_jx_time.CompareTo(x.last_jx_time);
         });
-        foreach (UserCardData userCardData in heroCards)
-            this.m_heroIconList.Add(userCardData.Card.image);
+        return heroCards;
 	}
 
 	private void OnBtnBack(GameObject go)
